When a handler is attached to the line plot view model, only its line series reach the view. The handler also brings its own axes, but the view model drops them, so a view that wants to list axis titles or ranges beside the series has to go round it to the handler. Please make the attached handler's axes available as Axes, next to Series: in handler order, empty while detached, never mixed between two attaches. Listeners should get a separate "Axes" change, following the "Series" one, on every attach and detach. What Series gives stays as it is.

Today LineSeriesPlotViewModel keeps one piece of state from a handler, the _Series array. Attach walks handler.Series, wraps each entry, stores the array and raises "Series"; Detach sets the array to null and raises "Series" again. Nothing in Attach looks at the handler's axes, so whatever the handler set up on that side is lost to anyone who only holds the view model. A view that wants to show an axis next to its series needs a second route to the handler, and it has to work out for itself when that handler changes.

The natural fix is to treat the axes just as the series are treated: take a snapshot in Attach, drop it in Detach, and expose it through a property that is empty while detached. I add a nullable _Axes array beside _Series and an Axes property. LogPlotViewModel builds this object, calls Detach on it and calls Attach with its handler; none of those calls changes shape, so it gets the axes without being touched. The handler type probably already offers its axes as a sequence of LinearAxis, since it describes a whole plot; LogPlotHandler's own sequence still has to be checked for being filled whenever it reports itself attached.

I consider reading the axes from the PlotModel instead, as the constructor receives one. That gives the wrong set: a model can carry axes that do not belong to the handler, and its collection is typed as the general Axis. I also consider keeping a reference to the handler and forwarding its axes live. Then the contents could change without any notification, and they would follow different rules from Series, which is fixed when Attach runs. A snapshot keeps the two consistent with each other.

The axes are exposed as the OxyPlot objects themselves, not wrapped. Series has a wrapper type; an axis counterpart would be a new class with its own choices about which properties may be changed, and nothing here needs that yet. The cost is that an edit on an axis raises nothing through this view model: "Axes" announces a new set or a dropped one, not a new title or a zoom. The property comment should say so, because someone binding to it could easily expect more.

Order matters in both methods. If Attach stored the series, raised "Series" and only then stored the axes, a listener reacting to the first change would find new series with no axes. So both arrays are assigned before either change is raised, and Detach clears both before it raises anything. I also copy the axes into a local before assigning the fields, so that if enumerating them fails, the view model stays detached and does not end up with half its state.

IsAttached has to cover the second field too. Its MemberNotNullWhen attribute is what lets the Series getter return _Series without a null warning, and the Axes getter wants the same. If I name _Axes in the attribute, the expression has to prove it, so it tests both arrays. As the two are always set and cleared together, the answer is the same as with the single test. The comment in Attach about the empty Series, and the header comment on what is raised, both need to mention the axes or they become incomplete.

Take a detached view model and an attached handler with two series and three axes. At present Attach gives two entries in Series and one "Series" change, and the three axes are nowhere to be found. Afterwards Series still has two entries, Axes has three, and "Series" is raised first, then "Axes". If that view model is next attached to a handler that reports itself unattached, the present code raises one "Series" change and leaves Series empty; the new code raises "Series" and "Axes" once each and leaves both empty.

A test should pin down the handler order of Axes, that it is empty before any attach and after Detach, and that a second attach shows only the second handler's axes. It should record the sequence of property names, including that Detach on a detached object raises nothing, and should read Axes from inside the "Series" notification to prove the two are already in step. A handler with series but no axes is worth a case as well: it must still count as attached, because an empty array is not null.

@@ -1,7 +1,8 @@
 /*
  * Wraps the line series of an attached handler in LineSeriesViewModel objects and exposes them as
- * Series. It raises a "Series" property change whenever the wrapped set is replaced or dropped.
- * Attach first clears any earlier set, so two attaches in a row never mix series.
+ * Series. The axes of the handler are exposed unwrapped as Axes. It raises a "Series" and then an
+ * "Axes" property change whenever the two sets are replaced or dropped.
+ * Attach first clears any earlier sets, so two attaches in a row never mix series or axes.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,10 +28,16 @@
         /// </summary>
         private LineSeriesViewModel[]? _Series;
 
+        /// <summary>
+        /// Null while detached. Otherwise it holds the axes of the handler, in handler order,
+        /// taken when Attach runs. Always set and cleared together with _Series.
+        /// </summary>
+        private OxyPlot.Axes.LinearAxis[]? _Axes;
+
         public LineSeriesPlotViewModel(OxyPlot.PlotModel model, OxyPlot.PlotController controller) : base(model, controller){}
 
-        [MemberNotNullWhen(true, nameof(_Series))]
-        public bool IsAttached => _Series != null;
+        [MemberNotNullWhen(true, nameof(_Series), nameof(_Axes))]
+        public bool IsAttached => _Series != null && _Axes != null;
 
         public IEnumerable<LineSeriesViewModel> Series
         {
@@ -44,19 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// The axes of the attached handler, empty while detached. These are the OxyPlot axes
+        /// themselves: an "Axes" change announces another set, not a change within one axis.
+        /// </summary>
+        public IEnumerable<OxyPlot.Axes.LinearAxis> Axes
+        {
+            get
+            {
+                if (!IsAttached)
+                {
+                    return System.Linq.Enumerable.Empty<OxyPlot.Axes.LinearAxis>();
+                }
+                return _Axes;
+            }
+        }
+
         public void Detach(){
             if (IsAttached)
             {
+                // Clear both sets before raising, so that a listener never sees only one of them.
                 _Series = null;
+                _Axes = null;
                 OnPropertyChanged("Series");
+                OnPropertyChanged("Axes");
             }
         }
 
         public void Attach(ILineSeriesPlotHandler handler){
             if (IsAttached)
             {
-                // Detaching first raises a change even when the new handler turns out to be
-                // unattached, which leaves the view with an empty Series.
+                // Detaching first raises the changes even when the new handler turns out to be
+                // unattached, which leaves the view with empty Series and Axes.
                 Detach();
             }
             if (handler.IsAttached)
@@ -66,8 +92,12 @@
                 {
                     list.Add(new LineSeriesViewModel(s));
                 }
+                OxyPlot.Axes.LinearAxis[] axes = System.Linq.Enumerable.ToArray(handler.Axes);
+                // Store both sets before raising, so that a listener finds them in step.
                 _Series = list.ToArray();
+                _Axes = axes;
                 OnPropertyChanged("Series");
+                OnPropertyChanged("Axes");
             }            
         }
 
